A tiled background image always paints at full strength, because FillBackground gives callers no way to supply image attributes such as opacity. Let them pass optional ImageAttributes that apply to every tile. A target under one pixel drawn with attributes should paint nothing instead of failing.

FillBackground works out its cells and hands each one to Draw, either whole or cropped at the right or bottom edge. Draw already understands ImageAttributes, and the image component already passes them when it draws a picture. The tiling code never forwards any, though, so a half-transparent background tile cannot be requested. I want the attributes as a trailing optional parameter defaulting to null. Existing calls then still compile, and every tile is drawn with null attributes as it is now.

Both Draw calls have to forward the value. If only the whole-cell call did, the cropped tiles along the right and bottom edges would stay opaque beside faded neighbours. I could instead render the whole background once into an offscreen bitmap and fade that, but it would duplicate what DrawWithOpacity does for each draw and would need a bitmap as large as the area.

Forwarding attributes does expose a weak spot in DrawWithOpacity. It creates a bitmap from the truncated pixel size of the target, and cropped cells can be very thin. Take a 192 pixel high area at 96 dpi, which is 2880 twips, and an image 1435 twips high, repeated vertically. Two rows cover 2870 twips, so the third is cropped to 10 twips, about 0.67 of a pixel. That truncates to a height of 0, and the Bitmap constructor throws an ArgumentException. With the size checked first, that sliver is skipped and the two full rows are still painted. A remainder of 120 twips is 8 pixels and is rendered as usual.

I prefer the check in DrawWithOpacity to one in the tiling loop, because that is where the size is truncated, and it covers any direct draw with attributes too. Such a caller notices one difference: a target under one pixel in either direction now draws nothing where it used to throw. Tests should pin down that whole and cropped tiles both come out faded, that omitting the attributes gives the same pixels as before, and that the 1435 twip case completes for an SVG or metafile image.

@@ -441,9 +441,10 @@
 		/// Converts the pixel rectangle to twips and tiles Size-sized cells from its top-left
 		/// corner. A zero-size image uses the whole area as one cell. Repeat tiles both ways,
 		/// RepeatX or RepeatY one axis, and other modes draw a single cell; cells overrunning the
-		/// right or bottom edge are cropped.
+		/// right or bottom edge are cropped. The optional attributes, for example an opacity matrix,
+		/// apply to every cell, cropped ones included.
 		/// </summary>
-		public void FillBackground(Graphics g, ITextMetricsProvider textMetricsProvider, BackgroundRepeat repeatMode, Rectangle rectangle)
+		public void FillBackground(Graphics g, ITextMetricsProvider textMetricsProvider, BackgroundRepeat repeatMode, Rectangle rectangle, ImageAttributes attributes = null)
 		{
 			if (g is null)
 			{
@@ -493,7 +494,7 @@
 					float xBottom = h + v0 - (cellY + height);
 
 					if (xLeft >= 0 && xBottom >= 0)
-						Draw(g, textMetricsProvider, new RectangleF(cellX, cellY, width, height));
+						Draw(g, textMetricsProvider, new RectangleF(cellX, cellY, width, height), attributes: attributes);
 					else
 					{
 						// Shrinks an overrunning axis to the visible part: with v0 = 0, the third
@@ -507,7 +508,7 @@
 							xBottom = Size.Height;
 						else
 							xBottom = Size.Height + xBottom;
-						Draw(g, textMetricsProvider, new RectangleF(cellX, cellY, xLeft, xBottom), new RectangleF(0, 0, xLeft, xBottom));
+						Draw(g, textMetricsProvider, new RectangleF(cellX, cellY, xLeft, xBottom), new RectangleF(0, 0, xLeft, xBottom), attributes);
 					}
 				}
 			}
@@ -532,7 +533,7 @@
 		/// <summary>
 		/// Without attributes it draws straight to g. Otherwise it renders into a bitmap sized to
 		/// the target in device pixels, with the target moved to the origin, then draws that bitmap
-		/// onto g through the attributes.
+		/// onto g through the attributes; a target under one pixel in either direction is skipped.
 		/// </summary>
 		private static void DrawWithOpacity(Graphics g, ITextMetricsProvider textMetricsProvider, RectangleF rect, RectangleF sourceRect, ImageAttributes attributes, Action<Graphics, ITextMetricsProvider, RectangleF, RectangleF> drawAction)
 		{
@@ -543,7 +544,15 @@
 			}
 
 			var r = rect.FromTwipsToPx(g.DpiX, g.DpiY);
-			using (var bitmap = new Bitmap((int)r.Width, (int)r.Height))
+			var pixelWidth = (int)r.Width;
+			var pixelHeight = (int)r.Height;
+
+			// A bitmap needs at least one pixel each way; the last cropped cell of a tiled
+			// background can be thinner than that.
+			if (pixelWidth < 1 || pixelHeight < 1)
+				return;
+
+			using (var bitmap = new Bitmap(pixelWidth, pixelHeight))
 			using (var memoryGraphics = Graphics.FromImage(bitmap))
 			{
 				drawAction(memoryGraphics, textMetricsProvider, new RectangleF(0, 0, rect.Width, rect.Height), sourceRect);
